The item category controller repeats itself. The "no company yet" redirect, with its TempData message, is written out in both actions. The block that fetches the categories, fills the table list and the parent-category list, and renders the Index view also appears twice: once in Index and once at the end of the Create POST.

The two copies have to be kept in step by hand. If the message, the ViewBag keys or the view's data ever change in one place and not the other, the page will act differently after a failed create. Behaviour should stay exactly as it is today.

Both actions open with the same guard. If `_companyContext.CompanyId` has no value, they set `TempData["Error"]` to "Create a company first." and redirect to `Index` on `Company`. After that guard, Index calls `ListItemCategoriesAsync`, assigns the result to both `ViewBag.List` and `ViewBag.ParentCategories`, and returns `View(new CreateItemCategoryViewModel())`. The Create POST ends with the same fetch and the same two assignments, then returns `View("Index", model)`.

The header comment says this sharing is deliberate: "Index and the Create POST both fill ViewBag.List and ViewBag.ParentCategories from one fetched list, so the table and the parent choices always match." That promise holds only while two separate blocks are kept identical by hand. The guard is the same: the message and the redirect target are string literals typed twice.

The fix follows from the shape of the code. The two rendering paths differ in only one thing, the form model. Index passes a fresh `CreateItemCategoryViewModel` and Create passes the posted one. So I want one private method that takes the model and the cancellation token, fetches the categories, fills both ViewBag entries and returns the Index view with that model. I also want a second small private method that sets the TempData error and returns the redirect. Each action then keeps its own `HasValue` check and calls the helper when the check fails.

I considered moving the company check into an action filter or `OnActionExecuting` override. That would take more of the duplication away. But it changes where the redirect happens in the pipeline and hides a check the actions clearly depend on. The `HasValue` test also lets the compiler's flow analysis accept the later `.Value` calls. So I keep the check inline, share only its body, and keep the file's braced `if` style.

I also considered a helper that only fills the ViewBag and leaves `View(...)` in each action. The last step would still differ between the two actions, though: Index relies on the default view name and Create names "Index" explicitly. Returning the view from the helper with `View(nameof(Index), model)` gives both paths the same explicit name. In the Index action the default would have resolved to "Index" anyway, so the same view is rendered.

The helper reads `_companyContext.CompanyId` itself instead of taking the id as a parameter. That keeps the signature free of the id's underlying type. Both call sites only reach it after confirming `HasValue`, so I use `CompanyId!.Value` and note in the summary that callers must check first. For an unchecked caller this is no worse than the code today, which would also throw on `.Value` if the context were empty. The comments move with the code. The note that ViewBag lasts only for one request now sits in the helper. The note that one list serves both the table and the dropdown sits beside the two assignments. The remark that TempData survives the redirect moves into the redirect helper's summary. The Create comment about falling through on an invalid model still holds, because the method still falls through to the shared render call. The header comment gets a sentence saying that both actions render through one path.

Nothing a caller or the view sees should change. The routes and attributes stay the same. So do the ViewBag keys, the TempData key and text, the redirect target, the success path with its `TempData["Success"]` message, and the `AccountingException` handling that adds a model-level error.

Take an example where the company is set and the list holds three categories. Today, Index sets both ViewBag entries to that list of three and returns the Index view with an empty model. Under the new lines, `RenderIndexAsync` does exactly that. Now take a Create POST with an empty Name that fails validation. Today the service is skipped, the list is fetched once, both entries are set, and "Index" is rendered with the posted model and its errors. Under the new lines, the same single fetch happens inside the helper and the same view and model come back. When no company is set, both actions still return a redirect to Company/Index with "Create a company first." stored under the "Error" key.

A test should pin down three things. First, for both actions with no company, the redirect target and the TempData message. Second, that `ViewBag.List` and `ViewBag.ParentCategories` are the same instance after Index and after a failed Create, in both the invalid-model case and the `AccountingException` case. Third, that the view name is "Index" and the model passed back is the posted one, with the model-level error present. A mock of `IMasterDataService` should confirm that `ListItemCategoriesAsync` is called once per render and never on the success redirect.

@@ -2,8 +2,9 @@
  * Lists and creates item categories for the company held in CompanyContext, and sends the user to
  * the company page when no company is set. Index and the Create POST both fill ViewBag.List and
  * ViewBag.ParentCategories from one fetched list, so the table and the parent choices always
- * match. A successful create redirects to Index with a TempData message. A validation failure or
- * AccountingException re-renders the Index view with the posted input and errors.
+ * match; both render through one shared path. A successful create redirects to Index with a
+ * TempData message. A validation failure or AccountingException re-renders the Index view with
+ * the posted input and errors.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,20 +31,13 @@
 
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
-        // Every service call needs a company id, so this check comes first; TempData keeps the
-        // message across the redirect.
+        // Every service call needs a company id, so this check comes first.
         if (!_companyContext.CompanyId.HasValue)
         {
-            TempData["Error"] = "Create a company first.";
-            return RedirectToAction("Index", "Company");
+            return RedirectToCompanySetup();
         }
 
-        var categories = await _masters.ListItemCategoriesAsync(_companyContext.CompanyId.Value, cancellationToken);
-        // One list serves both the table and the parent dropdown, so any existing category can be
-        // picked as a parent.
-        ViewBag.List = categories;
-        ViewBag.ParentCategories = categories;
-        return View(new CreateItemCategoryViewModel());
+        return await RenderIndexAsync(new CreateItemCategoryViewModel(), cancellationToken);
     }
 
     [HttpPost]
@@ -52,8 +46,7 @@
     {
         if (!_companyContext.CompanyId.HasValue)
         {
-            TempData["Error"] = "Create a company first.";
-            return RedirectToAction("Index", "Company");
+            return RedirectToCompanySetup();
         }
 
         // With an invalid model the service is skipped and flow falls through to reload the lists
@@ -78,13 +71,32 @@
             }
         }
 
-        // ViewBag lasts only for the current request, so the lists must be fetched again before
-        // the form is rendered.
-        var categories = await _masters.ListItemCategoriesAsync(_companyContext.CompanyId.Value, cancellationToken);
+        // Redisplays the form beside the list with the user's input and errors.
+        return await RenderIndexAsync(model, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the user to the company page; TempData keeps the message across the redirect.
+    /// </summary>
+    private IActionResult RedirectToCompanySetup()
+    {
+        TempData["Error"] = "Create a company first.";
+        return RedirectToAction("Index", "Company");
+    }
+
+    /// <summary>
+    /// Fetches the categories once, fills the table and parent lists from them and renders the
+    /// Index view with the given form model. Callers must have checked that a company is set.
+    /// </summary>
+    private async Task<IActionResult> RenderIndexAsync(CreateItemCategoryViewModel model, CancellationToken cancellationToken)
+    {
+        // ViewBag lasts only for the current request, so the lists are fetched on every render.
+        var categories = await _masters.ListItemCategoriesAsync(_companyContext.CompanyId!.Value, cancellationToken);
+        // One list serves both the table and the parent dropdown, so any existing category can be
+        // picked as a parent.
         ViewBag.List = categories;
         ViewBag.ParentCategories = categories;
-        // Renders the Index view by name, so the form reappears beside the list with the user's
-        // input and errors.
-        return View("Index", model);
+        // Named explicitly so the Create POST renders the same view as Index.
+        return View(nameof(Index), model);
     }
 }
